Offline gold can only be claimed at a fixed rate. The calculation already has a place for a bonus, but it is always zero, so a screen cannot offer a doubled claim. The amount is also unknown until the coins have dropped, and nothing tells the player that part of a long absence did not count.

Allow a claim with an optional bonus, let screens read the payout beforehand, and show whether the cap was hit. The claim message should mention a bonus that raised the payout. A negative bonus must never lower it. Ordinary claims must stay exactly as they are.

The offline gold calculation already multiplies its result by one plus factor, but factor is a local variable set to 0 just above that line. The term therefore never does anything. Somebody made room for a bonus on offline earnings, and no caller can reach it. That is the core of the need: the arithmetic is ready, and only a way in is missing.

The second gap is in getOfflineRewardFun. It works out the gold, raises anything at or below 1 to 1, drops the coins and shows the prompt, all in one go. A screen that wants to say what a claim is worth before the player presses the button has to call getOfflineGoldByTime and repeat the minimum of 1 by itself. If it forgets that step, it can announce 0 and then pay 1.

The third gap is the cap. getOfflineGoldByTime silently replaces any longer absence with offlineCapInSeconds. Offering a bonus makes this more relevant, because a player who has been away for very long sees a sum that does not match the time away. The comparison sits inside the calculation, so a screen cannot ask about it without copying it.

For the bonus I choose an argument on the claim over a stored static value. A stored bonus would suit this class, which is full of static settings, but it would have to be cleared after a claim, when the offline time is cleared and when a new absence is measured. One forgotten reset would boost a later reward that nobody had earned. An argument lives exactly as long as the claim it belongs to.

I add overloads and leave the existing signatures as they stand. getOfflineRewardFun with a single Vector3 has the shape of a handler, so it is probably handed over somewhere as a delegate, and an extra optional parameter would break that kind of use even though plain calls would still compile. The one-argument form passes on a bonus of 0, and the two-parameter getOfflineGoldByTime passes on a factor of 0. The three-parameter version has no defaults, so no call becomes ambiguous.

The amount shown in advance and the amount paid have to come from the same code. I therefore move the calculation and the minimum of 1 into getOfflineRewardGold, and the claim calls it. It returns 0 when offlineTime is 0, which matches the claim returning early and paying nothing in that state. It never passes true for addGold, so reading the amount has no effect on the player's balance.

Take an absence of 100 seconds, below the cap, with one second per kill, 2 gold per monster and no Gold10xChance bonus. Today that gives 200, and the claim drops ten coins of 20. After the change, the ordinary claim passes 0 and still gives 200 in ten coins of 20. A claim with a bonus of 1 multiplies by two and gives 400, in ten coins of 40. A bonus of 0.5 gives 300.

The split into coins follows the final amount. If the base is 6, today there is a single coin of 6. With a bonus of 1 the amount is 12, which reaches the threshold of 10, so ten coins of 1.2 appear. That is the existing rule applied to a larger number, and I see no reason to treat a boosted claim differently there.

A hero team with zero DPS is the awkward case. The calculation leaves goldToReward at 0, any factor leaves it at 0, and the minimum then lifts it to 1. So a boosted claim pays 1, the same as an ordinary one. I keep the minimum after the bonus, because it is meant as a floor for the payout and not as earned gold. The prompt must not boast about a bonus in that case, so it names the percentage only when the bonus is positive and the amount is above 1.

A bonus that is negative or not a number needs an answer too. With a factor of -1 the multiplier would become zero, and NaN would run through the whole sum and into the coins. I test for the factor not being greater than 0, which catches both, and treat it as 0. The guard sits in getOfflineGoldByTime itself, so direct callers are covered along with the claim and the advance reading. I set no upper limit, since a sensible maximum is a balancing decision that belongs to whoever grants the bonus.

For the cap I lift the comparison into getCountedOfflineSeconds, and the gold calculation uses it in place of its own lines. The bound stays a strict greater-than, so an absence of exactly the cap counts in full. isOfflineTimeCapped then simply asks whether the counted seconds are fewer than offlineTime. If the cap were 7200, an absence of 10000 would count as 7200 and be reported as capped, while 7200 itself would not be.

A negative offlineTime is possible if the clock values disagree, and today it passes the check for zero, yields an amount no higher than 1 and is raised to 1. I leave that alone: the ordinary claim still gives 1, and the advance reading says 1 as well. The amount read beforehand is also not frozen. It depends on the team's DPS and the unlocked stage at that moment, so a screen should read it again if either can change while it is open.

The wording of the prompt for an ordinary claim stays as it is, because the extra text is appended only after the amount has been filled in and only for a bonus that shows. A bonus of 1 appends +100%. The percentage is rounded to a whole number, so an odd fraction does not produce a long tail of digits. The comments that describe factor as fixed at 0, and the example that ends at 200 gold, have to change too, or they would be wrong.

A test should pin that the one-argument claim and the two-parameter calculation give the same amounts as before, including the minimum of 1 and a time exactly at the cap. It should check that a bonus of 1 doubles 200 to 400, that -1 and NaN both give 200, and that the amount read in advance equals the amount claimed under unchanged conditions. It should also confirm that reading the amount leaves the offline time available to claim, and that a claim worth 1 with a bonus shows no percentage.

@@ -4,8 +4,9 @@
  * game loaded, computes the offline time and then calls that callback. DoPrestige banks gold and
  * DPS totals, locks most skills, awards relics from the relic formulas below, resets heroes and
  * restarts progress through InitForNewGame. Offline gold comes from the seconds between the saved
- * exit time and currentTime, which adds the real time since startServerTime to serverTime. Other
- * systems subscribe to the static delegates and read the static settings.
+ * exit time and currentTime, which adds the real time since startServerTime to serverTime; a claim
+ * can raise it by a bonus, and the amount can be read before claiming. Other systems subscribe to
+ * the static delegates and read the static settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -397,18 +398,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the part of an absence that earns gold: seconds up to offlineCapInSeconds count in
+	/// full, and anything beyond the cap is dropped.
+	/// </summary>
+	public static double getCountedOfflineSeconds(double seconds){
+		if (seconds > GameServerVars.offlineCapInSeconds) {
+			return GameServerVars.offlineCapInSeconds;
+		}
+		return seconds;
+	}
+
 	public static double getOfflineGoldByTime(double seconds,bool addGold = false){
+		return getOfflineGoldByTime (seconds, addGold, 0);
+	}
+
+	/// <summary>
+	/// Same calculation with a bonus on top: factor is the extra share of gold, so 0.5 pays half
+	/// as much again and 1 pays double.
+	/// </summary>
+	public static double getOfflineGoldByTime(double seconds,bool addGold,double factor){
 		
 		// Seconds are capped at offlineCapInSeconds and then divided by the time per kill (HP over
 		// DPS plus the death animation time) to give kills, which are multiplied by the gold per
 		// monster at the unlocked stage. Example: 100 s, HP 50 and DPS 100 give 0.5 + 0.5 = 1 s
-		// per kill, so 100 kills; at 2 gold each that is 200 before the Gold10xChance bonus. With
-		// zero DPS the result is 0.
-		double checkSeconds = seconds;
-		if(checkSeconds > GameServerVars.offlineCapInSeconds)
-		{
-			checkSeconds = GameServerVars.offlineCapInSeconds;
-		}
+		// per kill, so 100 kills; at 2 gold each that is 200 before factor and the Gold10xChance
+		// bonus. With zero DPS the result is 0.
+		double checkSeconds = getCountedOfflineSeconds (seconds);
 
 		double heroTotalDamage2 = HeroManager.instance.currentAllHeroDPS;
 		double monsterHP = BattleManager.instance.GetStageBaseHP ((int)BattleManager.instance.unlockedStage);
@@ -419,8 +435,11 @@
 			goldToReward = checkSeconds / (monsterHP / heroTotalDamage2 + timeToKill) * monsterGold;
 		}
 
-		// With factor fixed at 0, the (1 + factor) term below leaves the amount unchanged.
-		double factor = 0;
+		// A factor of 0 leaves the amount unchanged. A negative or NaN factor fails the comparison
+		// and counts as 0, so a bonus never lowers the reward.
+		if (!(factor > 0)) {
+			factor = 0;
+		}
 
 		double OfflineGoldAmount = (goldToReward * (1 + factor) * (1 + PlayerManager.instance.GetStatBonus (BuffType.Gold10xChance)));
 		if (addGold) {
@@ -437,17 +456,44 @@
 	public static void clearOfflineTime(){
 		offlineTime = 0;
 	}
+	/// <summary>
+	/// Returns true when the pending offline time is longer than the cap, so that part of it earns
+	/// nothing.
+	/// </summary>
+	public static bool isOfflineTimeCapped(){
+		return getCountedOfflineSeconds (offlineTime) < offlineTime;
+	}
+
+	/// <summary>
+	/// The gold a claim with this bonus would pay right now, without paying it. It is 0 when no
+	/// offline time is pending; otherwise an amount below 1 is raised to 1.
+	/// </summary>
+	public static double getOfflineRewardGold(double bonus = 0){
+		if (offlineTime == 0) {
+			return 0;
+		}
+		// Gold is computed without being added (addGold is false).
+		double offlineGold = getOfflineGoldByTime (offlineTime, false, bonus);
+		if (offlineGold <= 1) {
+			offlineGold = 1;
+		}
+		return offlineGold;
+	}
+
 	public static void getOfflineRewardFun(Vector3 v){
+		getOfflineRewardFun (v, 0);
+	}
+
+	/// <summary>
+	/// Claims the pending offline reward at v with a bonus share on top; a bonus of 1 pays double.
+	/// </summary>
+	public static void getOfflineRewardFun(Vector3 v,double bonus){
 		if (offlineTime == 0) {
 			return;
 		}
-		// Gold is computed without being added (addGold is false). An amount below 1 is raised to
-		// 1, and an amount of 10 or more is split into ten coins of a tenth each at v, so 250
-		// gives ten coins of 25.
-		double offlineGold =  getOfflineGoldByTime (offlineTime);
-		if (offlineGold <= 1) {
-			offlineGold = 1;
-		}
+		// An amount of 10 or more is split into ten coins of a tenth each at v, so 250 gives ten
+		// coins of 25.
+		double offlineGold = getOfflineRewardGold (bonus);
 		if (offlineGold >= 10) {
 			for (int i = 0; i < 10; i++) {
 				CoinItem.ShowCoin(offlineGold / 10,v);
@@ -458,6 +504,10 @@
 		var desc = "离线铜钱获得<color=#9DC712>[XXX]</color>";
 		// The [XXX] placeholder is replaced with the short-form amount before the prompt is shown.
 		desc = desc.Replace ("[XXX]", StringUtil.ShowDoubleInShortString (offlineGold));
+		// A reward at the minimum of 1 gained nothing from the bonus, so the bonus is not named.
+		if (bonus > 0 && offlineGold > 1) {
+			desc += "（加成+" + Math.Round (bonus * 100) + "%）";
+		}
 		PromptTextEffect.ShowPrompt (desc);
 		// Clearing offlineTime here makes any later call return at once until checkOffLineTime
 		// sets it again.
